A KnUserGridRow holds its index, odd/even flag, height, rectangle and last on-screen state as unrelated values. Setting one leaves the others stale, so every piece of grid code that shifts, resizes or scrolls rows has to repeat the same arithmetic. Let a row be moved to a given index and top, stacked directly under another row, given a new height, and rechecked against the visible area. Each operation should keep the related values in step and tell the caller whether anything changed. Existing properties and IniUserGridRow must keep behaving exactly as they do now.

RowIndex, RowHeight, RowRange, IsOddRow and IsVisibleRange are all plain auto-properties. Three of them depend on the others by meaning: the odd flag follows from the index, the rectangle's height should match the row height, and the on-screen flag follows from the rectangle. Nothing in the class expresses that. The comment on RowRange even says that nothing keeps RowRange.Height equal to RowHeight, which describes the gap rather than closing it.

The cost falls on the grid. I know that its row code computes the odd flag itself as (RowIndex + 1) % 2 == 1 and pulls RowRange into a temporary, and that its data code intersects the visible rectangle with RowRange and stores the answer. That is knowledge about a row kept outside the row, and any new code that moves rows must remember every step. A forgotten step raises no error; it probably shows up as two neighbouring rows with the same background, or a row painted at its old position.

A concrete case: a row has RowIndex 3, RowHeight 20, RowRange (0, 60, 400, 20) and IsOddRow false, and another row is inserted above it. Today, assigning RowIndex = 4 changes only that number. IsOddRow stays false although (4 + 1) % 2 is 1, and RowRange.Y stays 60 although the row belongs at 80. With the new operation, PlaceRow(4, 80) leaves the row with index 4, IsOddRow true and RowRange (0, 80, 400, 20), and returns true. Calling it again with the same arguments returns false, so a caller can skip a repaint.

The tempting alternative is to put the linkage into the setters, so that assigning RowHeight resizes RowRange and assigning RowIndex flips IsOddRow. I reject that because existing callers assign these properties one at a time, and the result would then depend on the order of their assignments. A caller that deliberately sets a flag after the index would be safe, but one that sets it before would have its value overwritten. Separate methods leave every present assignment with the meaning it has today, and the grid can adopt them one call site at a time.

PlaceRow keeps X and Width from the current rectangle, since moving a row vertically should not affect its horizontal extent, and always takes the height from RowHeight. That means it also repairs a rectangle whose height has drifted: with RowHeight 20 and RowRange (0, 60, 400, 25), placing the row at its own index and top gives a height of 20 and reports a change. I make RowHeight the source because it is the value callers set directly from the grid style. The parity formula is the one the grid already uses, so index 0 stays odd and the striping does not invert.

PlaceBelow covers the common loop, where each row sits under the one before it. It takes the previous row's index plus one and the bottom of its rectangle, so below a row at index 3 with RowRange (0, 60, 400, 20) the next lands at index 4 and top 80. It does not look at Visible on the previous row. A filtered-out row presumably should take no space, but Visible is false on a fresh row until someone sets it, so treating false as zero height could collapse rows that have merely not been filtered yet. Deciding which rows take part in the stacking stays with the caller.

ResizeRow sets RowHeight and then goes through PlaceRow at the present index and top, so there is only one place that builds the rectangle. The order in its return expression matters: PlaceRow has to run every time, so it stands on the left of the ||, with the height comparison on the right. Otherwise a changed height would short-circuit the call and leave the rectangle stale. The comparison is still needed, because the rectangle may already have the new height while RowHeight does not. Rows underneath are not pushed down; they need placing afterwards.

RefreshVisibleRange uses the same IntersectsWith test as the grid and returns true only when the stored answer flips. Rows that merely touch the edge do not count: against a visible area of (0, 0, 400, 80), the row at top 60 is on screen, and after the move to 80 it is not, so the refresh stores false and returns true. PlaceRow does not do this itself, because the row has no knowledge of the visible area. Its comment therefore has to say that IsVisibleRange waits for the next refresh.

Two limits need stating in comments. The cells in ColumnNameList probably carry positions of their own, and the grid walks them when it shifts a row, so a caller still has to handle them after placing the row. And IniUserGridRow should keep leaving IsOddRow and IsVisibleRange alone, since computing them there would change what it does for present callers. The remark on RowRange also needs rewording, because its claim that nothing here keeps the heights equal stops being true.

Tests should pin the index 3 to 4 move with its true then false result, the parity of indexes 0 and 1, and the repair of a drifted height. For ResizeRow, going from 20 to 30 at top 60 should give RowRange (0, 60, 400, 30), and a case where only RowHeight differs should still return true. For the visibility check, the touching edge at 80 is the case most likely to be broken by a later rewrite. One more test should assign RowIndex and RowHeight directly and confirm that RowRange and IsOddRow do not move.

@@ -27,6 +27,7 @@
         public bool Visible { get; set; }
         /// <summary>
         /// 行序号
+        /// Setting this alone leaves IsOddRow and RowRange as they are; PlaceRow updates all three.
         /// </summary>
         public int RowIndex { get; set; }
         /// <summary>
@@ -34,12 +35,14 @@
         /// </summary>
         public int RowHeight { get; set; }
         /// <summary>
-        /// Unlike RowHeight, RowRange is not tied to any other member; nothing here keeps
-        /// RowRange.Height equal to RowHeight.
+        /// 行范围
+        /// The setters do not keep RowRange.Height equal to RowHeight. PlaceRow, PlaceBelow and
+        /// ResizeRow do, always taking the height from RowHeight.
         /// </summary>
         public Rectangle RowRange { get; set; }
         /// <summary>
         /// 是否为奇数行
+        /// Rows are counted from one here, so the row with RowIndex 0 is odd.
         /// </summary>
         public bool IsOddRow { get; set; }
         /// <summary>
@@ -48,6 +51,7 @@
         public bool IsFocuseRow { get; set; }
         /// <summary>
         /// 绘制上次的显示缓存行
+        /// Holds the answer of the last check; RefreshVisibleRange renews it and reports a change.
         /// </summary>
         public bool IsVisibleRange { get; set; }
         /// <summary>
@@ -72,6 +76,62 @@
         }
 
         /// <summary>
+        /// 按行序号和顶部位置放置本行，同时更新奇偶标记和行范围
+        /// </summary>
+        /// <param name="rowIndex">新的行序号</param>
+        /// <param name="rowTop">行顶部的纵坐标</param>
+        /// <returns>有任何变化时为 true</returns>
+        public bool PlaceRow(int rowIndex, int rowTop)
+        {
+            // Only the row itself moves: the cells in ColumnNameList are left to the caller, and
+            // IsVisibleRange keeps its old answer until RefreshVisibleRange is called.
+            Rectangle newRange = new Rectangle(this.RowRange.X, rowTop, this.RowRange.Width, this.RowHeight);
+            bool isOddRow = (rowIndex + 1) % 2 == 1;
+            bool isChanged = this.RowIndex != rowIndex || this.IsOddRow != isOddRow || this.RowRange != newRange;
+
+            this.RowIndex = rowIndex;
+            this.IsOddRow = isOddRow;
+            this.RowRange = newRange;
+            return isChanged;
+        }
+
+        /// <summary>
+        /// 把本行紧接着放在另一行的下方
+        /// </summary>
+        /// <param name="previousRow">上一行，不检查其 Visible</param>
+        /// <returns>有任何变化时为 true</returns>
+        public bool PlaceBelow(KnUserGridRow previousRow)
+        {
+            return PlaceRow(previousRow.RowIndex + 1, previousRow.RowRange.Bottom);
+        }
+
+        /// <summary>
+        /// 修改行高，行顶部位置不变，下方的行需要另行放置
+        /// </summary>
+        /// <param name="rowHeight">新的行高</param>
+        /// <returns>有任何变化时为 true</returns>
+        public bool ResizeRow(int rowHeight)
+        {
+            bool isHeightChanged = this.RowHeight != rowHeight;
+            this.RowHeight = rowHeight;
+            // PlaceRow stands first so that it always runs.
+            return PlaceRow(this.RowIndex, this.RowRange.Y) || isHeightChanged;
+        }
+
+        /// <summary>
+        /// 根据可视区域更新 IsVisibleRange
+        /// </summary>
+        /// <param name="visibleRectangle">当前可视区域</param>
+        /// <returns>显示状态有变化时为 true</returns>
+        public bool RefreshVisibleRange(Rectangle visibleRectangle)
+        {
+            bool isVisibleRange = visibleRectangle.IntersectsWith(this.RowRange);
+            if (this.IsVisibleRange == isVisibleRange) return false;
+            this.IsVisibleRange = isVisibleRange;
+            return true;
+        }
+
+        /// <summary>
         /// 给相应的单行数据赋空值
         /// </summary>
         /// <param name="RowKeyValue">行关键字的值</param>
@@ -85,6 +145,8 @@
             // Keeps the caller's dictionary by reference rather than copying it, so later changes
             // the caller makes to it also change this row's cells. A null argument replaces the
             // dictionary made in the constructor, and SearchFromColumnNameList will then throw.
+            // IsOddRow and IsVisibleRange are not set here; PlaceRow and RefreshVisibleRange
+            // bring them in line with the new values.
             this.RowKeyValue = RowKeyValue;
             this.RowIndex = RowIndex;
             this.RowHeight = RowHeight;
